In the upload-payments dialog, a row offers the payment, the write-off and the limit for the write-off, but not what stays open on the order once both are applied. The user has to do that subtraction for each row. Each row should offer the balance left, and tell apart orders paid in full, settled with a write-off, still partly open, or over-allocated. Existing validation must not change.

The row has MaxWriteOffAmmount, which is OpenBalance minus the payment, with a null Payment counted as 0. WriteOffAmount comes straight from the model, and its rule only checks that it does not exceed that limit. Nothing subtracts the write-off as well, so the row cannot say what remains on the order. With an OpenBalance of 100, a Payment of 30 and a WriteOffAmount of 20, the row gives 70 as the limit, and the user has to work out the remaining 50. With a Payment of 70 and a WriteOffAmount of 30 the order is settled, yet no single value says so.

I add RemainingBalance, computed as MaxWriteOffAmmount minus the write-off, with a null write-off counted as 0. Building on MaxWriteOffAmmount keeps the payment arithmetic in one place, so the limit and the remainder cannot disagree. The first example then gives 50 and the second gives 0. Beside it I add Settlement, an enum value derived from RemainingBalance, so that a view can label or colour a row without repeating the comparisons.

A plain boolean for "settled" would be shorter, but it would merge a full payment with one that closes only because money is written off, and that is the difference a user wants to check before uploading. It would also treat an excessive amount like an ordinary open balance. The dialog's view model already compares OpenBalance with Payment for equality, but that test ignores write-offs. I leave it alone, because the existing properties keep their names, types and values.

The enum has four cases. A positive remainder is BalanceLeft, which also covers a row with no payment at all, so I avoid a name that claims a partial payment. A negative remainder is Exceeded: an OpenBalance of 100 with a Payment of 80 and a WriteOffAmount of 30 gives -10. The existing rule on WriteOffAmount covers that input, so Settlement only describes the state and adds no validation. At exactly zero, a write-off above 0 gives SettledWithWriteOff, and a null or zero write-off gives PaidInFull. A negative write-off raises the remainder, because the upper-limit rule does not exclude it; I do not change what is accepted here. The amounts are decimal, so comparing with zero is exact, and a leftover of 0.001 rightly counts as BalanceLeft.

Both new properties are computed on read, like MaxWriteOffAmmount, and raise no change notification of their own. A bound column probably refreshes the same way as one bound to MaxWriteOffAmmount, but that still has to be checked when the view starts using them. Tests should pin down the two examples above, the -10 case, a payment of 100 against an OpenBalance of 100 with a null write-off, and a row where both amounts are null, which should return the whole open balance and BalanceLeft.

@@ -19,6 +19,24 @@
 using OMS.Shared.Common.Models;
 
 namespace OMS.ViewModels.Invoice.BulkPayments.Dialogs;
+
+/// <summary>
+/// How the payment and the write-off of a row leave its order.
+/// </summary>
+public enum InvoiceBulkPaymentUploadSettlement
+{
+    /// <summary>Part or all of the open balance is still unpaid.</summary>
+    BalanceLeft,
+
+    /// <summary>The payment alone covers the open balance.</summary>
+    PaidInFull,
+
+    /// <summary>The open balance is covered only together with the write-off.</summary>
+    SettledWithWriteOff,
+
+    /// <summary>The payment and the write-off add up to more than the open balance.</summary>
+    Exceeded
+}
 
 public class InvoiceBulkPaymentUploadPaymentsDialogItemViewModel : EditViewModel<OrderForPaymentDto>, ISelectableItemViewModel
 {
@@ -75,6 +93,23 @@
     [LessThanOrEqualsNumericRuleAttribute(Order = 0, OppositeProperty = "MaxWriteOffAmmount", ErrorMessage = "Should not be more than {0:#,0.##}")]
     public decimal? WriteOffAmount => Model.WriteOffAmount;
 
+    /// <summary>
+    /// What stays open after the payment and the write-off; negative when they exceed the open
+    /// balance. Example: OpenBalance 100, Payment 30 and WriteOffAmount 20 give 50.
+    /// </summary>
+    public decimal RemainingBalance => MaxWriteOffAmmount - (WriteOffAmount ?? 0);
+
+    /// <summary>
+    /// Describes the row for display only; the validation rules above decide what is accepted.
+    /// </summary>
+    public InvoiceBulkPaymentUploadSettlement Settlement => RemainingBalance switch
+    {
+        < 0m => InvoiceBulkPaymentUploadSettlement.Exceeded,
+        0m when WriteOffAmount > 0 => InvoiceBulkPaymentUploadSettlement.SettledWithWriteOff,
+        0m => InvoiceBulkPaymentUploadSettlement.PaidInFull,
+        _ => InvoiceBulkPaymentUploadSettlement.BalanceLeft
+    };
+
     private void OpenInvoice()
     {
         // The id is written into the shared ViewParams before the invoice dialog is shown.
